Throwing the statue with the fifth power behaves oddly. It goes through the same toggle as picking up and dropping. If the statue is already lying on the ground, a throw nudges it and then snaps it back to the player. A throw from the carried state plays the drop sound twice. The push grows with however far away the mouse is, so a click at the edge of the screen launches the statue much harder than a nearby one. Throwing should only work on a carried statue, with one drop sound and a strength that can be tuned and capped in the inspector.

Today `power5` plays `statueDrop` and reads the mouse position in world space. It pushes the body with `(mousePos - transform.position) * 50` and then calls `power1()`. `power1` flips `dropped`, and when the result is true it plays `statueDrop` again. So a throw has two outcomes. If the statue is carried, the force is queued, `dropped` becomes true and the clip sounds twice. If the statue is already dropped, the force is queued, the clip sounds once, and `dropped` goes back to false. The next `FixedUpdate` then takes the carried branch, sets gravity to 0 and writes `transform.position = target`, so the statue jumps back beside the monk. The comment above the call already admits that a dropped statue would be picked back up. Throwing is tied to the pick-up toggle, and that is the cause.

The force is also proportional to the raw distance to the cursor, with the factor 50 fixed in the code. Take a statue at (2.5, 1.5). A click at (4.5, 1.5) gives a vector of (2, 0) and a force of (100, 0). A click at (12.5, 1.5) gives (10, 0) and a force of (500, 0), five times as hard, just because the cursor was further away. There is no cap and no way to tune the throw without recompiling.

I want a throw to mean "let go of a carried statue, in a direction, with a bounded push". My plan is to stop routing `power5` through `power1` and to give it its own drop step. A small private `Drop` method sets `dropped = true` and plays the clip once. `power1` uses it for its dropping half and simply clears `dropped` for its pick-up half. The toggle and its sound behave as before, since the clip still plays only when the statue ends up dropped. `power5` calls `Drop` directly, so the sound plays exactly once per throw.

For the dropped case I have two choices: ignore the throw, or push the statue where it lies. Pushing a grounded statue from across the map is a different power, and the existing comment treats the pick-up as a flaw rather than a goal. So `power5` returns early when `dropped` is true, with no sound and no force.

For strength, I add two public fields, `throwStrength` (default 50, matching the current factor) and `maxThrowDistance` (default 5). `Vector2.ClampMagnitude` limits the vector to the mouse before it is scaled. Close clicks keep exactly today's force, and far clicks are capped. With the example above, (2, 0) stays (2, 0) and still gives (100, 0). The far click is clamped from (10, 0) to (5, 0) and gives (250, 0) instead of (500, 0). A click on the statue itself gives a zero vector and no force, so the statue just drops, as it effectively does today.

There is one more thing the throw depends on: the velocity the body carries while it is held. In the carried branch, `FixedUpdate` overwrites the position every step, but it never touches `rb.velocity`. A statue picked up mid-fall keeps its old downward velocity through the whole carry. On the next drop or throw it leaves with that stale velocity added to the new push. I zero `rb.velocity` and `rb.angularVelocity` in the carried branch and fix the comment there, because it currently claims that position-setting overrides velocity. `power5` also clears the velocity just before `AddForce`, so every throw starts from rest.

The ordering inside `power5` also matters. `playerMovement` calls the power methods, most likely from `Update`. The force is queued and applied at the next physics step. By then `dropped` is already true, so `FixedUpdate` takes the else branch, restores gravity and leaves the velocity alone. Calling `Drop` before `AddForce` keeps this clear, though either order reaches the same physics step.

Callers keep the same surface: `power1`, `power4` and `power5` keep their names and signatures, and `dropped`, `target` and `statueDrop` stay public. A few things change in ways a caller can notice. A carried statue now always reports zero velocity. A throw on a dropped statue does nothing. A throw makes one sound instead of two. Far clicks are capped. The example program prints `body.velocity` next to the carried or dropped state, so its carried lines should read zero now. `power4` reads `dropped` only, so the layer handling is untouched.

A test should pin down four cases. The first is a throw from carry: `dropped` ends true, the clip plays once and the applied force equals the clamped vector times `throwStrength`. The second is a throw while dropped: the state, velocity and sound are all unchanged. The third is a far click: the force magnitude is `maxThrowDistance * throwStrength`. The fourth is the `power1` toggle, which still alternates and sounds only on the drop.

@@ -9,6 +9,10 @@
     Vector2 mousePos;
     public AudioClip statueDrop;
     AudioSource statueAS;
+    // Force applied per unit of distance between the statue and the mouse when thrown.
+    public float throwStrength = 50f;
+    // Clicks further away than this throw no harder than a click at this distance.
+    public float maxThrowDistance = 5f;
     
     // Start is called before the first frame update
     void Start()
@@ -48,9 +52,12 @@
             rb.gravityScale = 0;
 
 
-            // Set directly each physics step, which overrides any velocity while carried.
+            // Set directly each physics step while carried; velocity is cleared as well so a
+            // statue picked up mid-fall does not keep that speed for its next drop or throw.
             if ((Vector2)transform.position != target)
                 transform.position = target;
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
 
 
         }
@@ -70,12 +77,21 @@
     public void power1()
     {
         // Toggles between carried and dropped; the drop sound plays only when dropping.
-        dropped = !dropped;
-
         if (dropped)
         {
-            statueAS.PlayOneShot(statueDrop);
+            dropped = false;
         }
+        else
+        {
+            Drop();
+        }
+    }
+
+    // Lets go of the statue and plays the drop sound once.
+    void Drop()
+    {
+        dropped = true;
+        statueAS.PlayOneShot(statueDrop);
     }
     //allows power 4 script to access
     public void power4()
@@ -93,13 +109,20 @@
 
     public void power5()
     {
-        statueAS.PlayOneShot(statueDrop);
+        // Only a carried statue can be thrown; a dropped one stays where it is.
+        if (dropped)
+        {
+            return;
+        }
+
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // The force points from the statue toward the mouse.
-        rb.AddForce((mousePos - (Vector2)transform.position) * 50);
-        // Throwing drops the statue through the same toggle, so a dropped statue would be picked
-        // back up.
-        power1();
+        // The force points from the statue toward the mouse, capped at maxThrowDistance.
+        Vector2 throwVector = Vector2.ClampMagnitude(mousePos - (Vector2)transform.position, maxThrowDistance);
+
+        // Drop first so gravity returns on the next physics step, then push from rest.
+        Drop();
+        rb.velocity = Vector2.zero;
+        rb.AddForce(throwVector * throwStrength);
 
     }
 }
